The account-set list on the balance carry-forward screen only loads when the form opens or when another radio button becomes checked. To see changes made elsewhere, the user has to switch the filter away and back. Pressing F5 should reload the list under the current filter and keep the same account set selected if it is still listed, so that a carry-forward starts from current data on the intended row.

The comment at the top of the class describes when the list is filled: on form load, and again whenever a radio button becomes checked. A successful carry-forward only takes its own row out of the grid. So if an account set changes status while the screen is open, the grid keeps showing the old picture. The constructor wires CheckedChanged on the radio buttons, but no keyboard event, so pressing F5 today reaches no code in these lines. Clicking the button that is already checked does not help either, because its checked state does not change.

I want a reload that leaves the filter alone, and F5 is the usual key for it. A toolbar item would need a matching item on the form, which is a change outside this class. I could listen for the key on the grid only, but then F5 would do nothing just after the user clicks a radio button, when the focus sits there. Setting KeyPreview on the form and handling its KeyDown covers both cases. The form is probably an ordinary WinForms Form; whether its base class already reacts to previewed keys still has to be checked. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 is not taken for a refresh.

Reloading through LoadAccountInfoList reuses the existing fetch and row writing, but the selection needs care. Rows can move between two fetches, and the row's Tag is what ConvertAccount later reads. If the selection were kept by position, it could come to rest on a different account set, which is a bad surprise on a screen that moves balances. So I take the model from the active row before the reload and afterwards look for the same ACCTID among the new Tags. Suppose the grid shows account sets 11, 12 and 13 with 12 selected at row index 1, and 11 no longer matches the filter. Under the present code F5 changes nothing and 11 stays listed. With the handler the grid holds 12 and 13, and the active row becomes index 0, which is still 12.

If the selected account set itself has gone, no Tag matches and I leave the active row wherever the grid puts it; I see no better candidate to choose. An empty grid has no selection to remember, so I check RowCount before touching ActiveRow, and the reload still runs because new rows may have appeared. If the fetch throws, the handler catches it and reports through ShowErrorMsg, so a failed refresh gives a message instead of an unhandled exception.

The class comment lists the moments of loading, so it has to mention F5 as well. A test should pin down that F5 fetches again with the same radio button checked, that the selection follows ACCTID when rows shift, that a vanished selection and an empty grid raise no error, and that other keys, including Ctrl+F5, cause no reload.

@@ -4,8 +4,9 @@
  * the balances of the selected row when the toolbar's carry-forward item is clicked.
  * LoadAccountInfoList fetches the list through GetManagerAccountList and writes each entry with
  * DisplayOneAccountInfoRow. That method stores the model in the row's Tag, which ConvertAccount
- * later reads back. The list is loaded on form load and again whenever a radio button becomes
- * checked, while a successful carry-forward removes its row directly from the grid.
+ * later reads back. The list is loaded on form load, again whenever a radio button becomes
+ * checked and when F5 is pressed, while a successful carry-forward removes its row directly
+ * from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
                 AccountConvertForm.radisconvert.CheckedChanged += new EventHandler(rad_CheckedChanged);
                 AccountConvertForm.radunclosed.CheckedChanged += new EventHandler(rad_CheckedChanged);
                 AccountConvertForm.radunconvert.CheckedChanged += new EventHandler(rad_CheckedChanged);
+                // KeyPreview lets the form see F5 whichever control has the focus.
+                AccountConvertForm.KeyPreview = true;
+                AccountConvertForm.KeyDown += new KeyEventHandler(AccountConvertForm_KeyDown);
             }
             catch (Exception ex)
             {
@@ -77,6 +81,39 @@
                 {
                     LoadAccountInfoList();
                 }
+            }
+        }
+        /// <summary>
+        /// 窗体按键事件，按F5刷新账套信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AccountConvertForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            try
+            {
+                // Rows may move between two fetches, so the selection is restored by ACCTID and
+                // not by row index.
+                FarPoint.Win.Spread.SheetView sheet = AccountConvertForm.grdAccountInfo.ActiveSheet;
+                FMSysAcctModel selected = null;
+                if (sheet.RowCount > 0 && sheet.ActiveRow != null)
+                    selected = (FMSysAcctModel)sheet.ActiveRow.Tag;
+                LoadAccountInfoList();
+                for (int index = 0; selected != null && index < sheet.RowCount; index++)
+                {
+                    if (((FMSysAcctModel)sheet.Rows[index].Tag).ACCTID == selected.ACCTID)
+                    {
+                        sheet.SetActiveCell(index, sheet.ActiveColumnIndex);
+                        break;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowErrorMsg("刷新账套信息时出现异常！", exception);
             }
         }
         /// <summary>
